The text box in the pole statistics dialog does not fit the dialog. It is wider than the form's client area, so its right side is cut off, and the vertical scroll bar sits in the hidden part. Long pole rows wrap, which breaks the table columns, and the horizontal scroll bar never appears. Enlarging the dialog does not give the list more rows. The display area should sit fully inside the dialog with both scroll bars reachable and rows unwrapped. It should grow with the dialog, and the Close button should stay below it.

The dialog's only real output area is the multiline text box that receives the pole table and the hull point list. Its layout makes that output hard to read. The text box starts at x = 1 with a width of 740, so its right edge is at 741. The form's client size is 662 by 579, so the last 79 pixels of the box lie outside the window. ScrollBars is set to Both, and a vertical scroll bar is drawn along the right edge of a text box. That right edge is the hidden strip, so the scroll bar can't be seen or grabbed. With thousands of poles, the only way to move through the list is the mouse wheel or the keyboard.

The anchor makes this worse, not better. The box is anchored Top, Left and Right. Anchoring keeps the distance from each anchored edge fixed, so the overhang on the right is kept as well. A wider window moves the box's right edge along with the form's edge, and the box is still 79 pixels too wide. Widening the dialog never uncovers the scroll bar.

Wrapping is the second part of the problem. WordWrap is never set, so it keeps its default of true. A multiline text box with word wrap on never shows a horizontal scroll bar, whatever ScrollBars says. When a pole row is longer than the visible width, which happens with long pole IDs or large cost values, the row breaks onto the next line. The columns under the header then stop lining up, so the table the pole button builds stops reading as a table. Turning word wrap off lets every row stay on one line and makes the horizontal scroll bar appear when it is needed. ScrollBars.Both was clearly meant to give that.

The third part is vertical growth. The box is not anchored to the bottom, so its height stays at 397 even when the dialog is made taller. Nothing in the setup seems to fix the border style, so the dialog is probably resizable. A user who stretches it to see more of a long pole list gets empty form space below the box instead.

The fix stays inside InitializeComponent, because this is purely a layout fault. First, I narrow the text box to 660, so it spans x = 1 to 661 inside the 662 client width. I keep the height and position, so the dialog looks the same when it opens. Second, I anchor the box to all four edges, so it grows and shrinks with the dialog in both directions. Third, I set WordWrap to false. I write the four-way anchor in the same cast-and-or form the designer already uses for the three-way one. That way a later trip through the designer will not rewrite it into something different.

Anchoring the box to the bottom forces a change to the Close button. It sits at (198, 544) and is 75 by 23, with no anchor set, so it keeps its distance to the top. If the box grows downward and the button stays still, the box runs over the button when the dialog is enlarged. The button ends up too far from the bottom when the dialog is reduced. I anchor the button to Bottom alone. It then keeps its 12-pixel gap to the bottom edge (579 − 567), and the gap between the box and the button stays at 21 pixels (544 − 523). With neither Left nor Right in its anchor, the button also keeps its horizontal offset from the centre as the width changes, so it does not end up pinned in a corner.

Once the box follows the bottom edge, a very small window could squeeze it to nothing, or push the Close button up over the two display buttons. So I give the form a minimum size of 300 by 300. That is an outer size, borders and caption included, which leaves a client area of roughly 280 by 260. At that height the box still has some 80 pixels of rows below its top at 126. The Close button stays below the box, and the display buttons at x = 19, which are 130 wide, still fit across. I set this next to ClientSize, where the form's size is set, rather than invent a matching fixed size. That keeps the dialog resizable, which is the point of the anchoring.

Here is an example. Open the dialog on a list of 60,000 poles and confirm the large-list prompt. Today the table fills the box, but there is no vertical scroll bar on screen. Rows with long pole IDs wrap, so the Cost value drops under the Longitude column on the next line. Maximising the window leaves the box 397 pixels tall and still 79 pixels too wide. After the change, the vertical scroll bar sits at x ≈ 644–661 inside the client area. Every row stays on one line, with a horizontal scroll bar underneath when needed. Maximising the window lets the box fill the extra height, and the Close button moves down with the bottom edge. A two-pole list now shows the same behaviour on a smaller scale: the box fits the dialog and nothing is cut off.

None of this touches the pole count, the area calculation, the hull points, or the text the two display buttons write. The constructor signature the callers use is unchanged, and the Close button keeps its DialogResult of OK. A check for this belongs in a manual or UI-level test, since the logic has no unit-testable surface here. The test should open the dialog and confirm that the text box's bounds lie within the client rectangle. It should confirm the box's height follows a resize, and that the Close button's bottom gap stays at 12 pixels. It should also confirm that a row longer than the box width produces a horizontal scroll bar instead of a second line.

@@ -149,6 +149,7 @@
             // 
             // buttonClose
             // 
+            this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonClose.Location = new System.Drawing.Point(198, 544);
             this.buttonClose.Name = "buttonClose";
@@ -216,20 +217,23 @@
             // 
             // textBoxDisplay
             // 
-            this.textBoxDisplay.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            this.textBoxDisplay.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxDisplay.Location = new System.Drawing.Point(1, 126);
             this.textBoxDisplay.Multiline = true;
             this.textBoxDisplay.Name = "textBoxDisplay";
             this.textBoxDisplay.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBoxDisplay.Size = new System.Drawing.Size(740, 397);
+            this.textBoxDisplay.Size = new System.Drawing.Size(660, 397);
             this.textBoxDisplay.TabIndex = 7;
+            this.textBoxDisplay.WordWrap = false;
             // 
             // PoleFileStatisticsDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(662, 579);
+            this.MinimumSize = new System.Drawing.Size(300, 300);
             this.Controls.Add(this.textBoxDisplay);
             this.Controls.Add(this.buttonDisplayOutsidePts);
             this.Controls.Add(this.buttonDisplayPoles);
